Right now the only way to choose the certificate on the chain builder page is the Browse button or the working-directory list. Users often have the certificate open in Explorer already, and dragging it onto the page does nothing. Dropping a .cer, .crt, .pem or .p7b file anywhere on the page's main content should select it exactly as Browse does. Dropping anything else should give a clear error. Dropping while a build is running should be refused so the certificate cannot change mid-build. The file picker must keep accepting the same four extensions.

The page offers two ways to choose the main certificate. BrowseCert_Click awaits PickCertFile and, if a path comes back, sets ViewModel.CertFilePath, clears DirFilesList.SelectedItem and calls UpdateCertUI. DirFilesList_SelectionChanged does the same for an item picked from the working-directory list. Nothing in the code-behind touches drag and drop. No handler exists for it either, so the markup probably does not enable it. Dragging a certificate from Explorer onto the page is therefore refused, even though it is the most natural gesture when the file is already open in a folder window.

I want drops to go through exactly the same path as Browse, so the two cannot drift apart. The three statements in BrowseCert_Click that apply a chosen path become a small private SelectCertificate(string path). BrowseCert_Click calls it after a successful pick, and the drop handler calls it after finding a certificate in the dropped items. The comment about the list selection moves with those statements and stays true. Dropping the selection still makes SelectionChanged see no FileItem and do nothing.

The second thing the two routes must agree on is what counts as a certificate file. PickCertFile currently hard-codes ".cer", ".crt", ".pem", ".p7b" in a collection initializer for FileTypeFilter. If the drop check kept its own copy of that list, the two would sooner or later disagree. I am moving the extensions into one static readonly array, CertExtensions. PickCertFile fills FileTypeFilter from it in a loop, because a collection initializer cannot take an array, and IsCertificateFile checks dropped paths against it. The picker ends up with the same four filters in the same order, and its comment about "the four certificate extensions" is still accurate.

For the drop target I use MainContent rather than the page itself. UpdateWorkingDirState collapses MainContent and shows NoWorkingDirOverlay when there is no save directory. With the handlers on MainContent, a drop is only possible when the page is actually usable, and I don't need a separate HasSaveDirectory check. The wiring lives in the constructor, next to the existing PropertyChanged subscription: AllowDrop is set to true, and DragOver and Drop are attached. Like that subscription, these handlers belong to the page's own element, so there is nothing to detach in OnNavigatedFrom. MainContent is probably a Grid or similar panel. If it has no background it may not be hit-testable over empty areas. That still has to be checked in the markup, but it does not affect the code here.

DragOver cannot tell which extensions the dragged files have without awaiting GetStorageItemsAsync, and DragOver is a synchronous hint. So it only checks that the DataView contains StandardDataFormats.StorageItems and that ViewModel.IsBuilding is false. In that case it accepts a Copy operation and sets the caption to "Use as certificate". Otherwise it sets AcceptedOperation to None. The real validation happens in Drop, which can take a deferral and await the items safely.

Drop repeats the IsBuilding and StorageItems checks, because a drop can arrive even if a DragOver was skipped. It then takes a deferral, awaits the storage items, and walks them looking for the first StorageFile whose Path passes IsCertificateFile. Folders and non-certificate files are skipped. If nothing qualifies, it calls ShowStatus(false, ...) with a message that names the four accepted extensions. Because success is false, ShowStatus takes the else branch: Severity Error and title "Error", with the RootMissing warning branch never involved. If a certificate is found, StatusBar is closed first so an old result does not sit above the new selection, and then SelectCertificate runs. The deferral is completed in a finally block, so an exception from GetStorageItemsAsync cannot leave the drag operation hanging.

Refusing drops during a build is deliberate, even though Browse has no such guard. A drag is easy to make by accident while waiting for a build. A drop that replaced CertFilePath while BuildChainCommand is still running would make the result shown afterwards describe a different certificate from the one in the summary. The IsBuilding handler in the constructor already resets the post-build panels at the start of a build, so once the build finishes, dropping works again without further state.

IsCertificateFile returns false for a null or empty path first. StorageFile.Path can be empty for virtual items, such as files dragged out of some archive views. It then compares Path.GetExtension with each allowed extension using StringComparison.OrdinalIgnoreCase. Windows file names are case-insensitive, and a file named "SERVER.CER" should be accepted just as the picker would show it. A name with no extension gives an empty string from GetExtension, matches nothing and is rejected. The drop path does not check File.Exists, because a StorageFile handed over by the shell refers to an existing item. The later build will report if it disappears.

Consider an example. Suppose a save directory is set, no certificate is chosen, and the user drags "server.crt" from Explorer onto the page. Today the cursor shows the drop as not allowed and nothing changes, so DirFilesPanel or EmptyStateBorder stays as it was. With the new handlers, DragOver offers Copy with the caption, and Drop finds the StorageFile with extension ".crt". SelectCertificate sets CertFilePath to its full path, and UpdateCertUI then shows CertSelectedBorder with CertPathText set to "server.crt". It hides DirFilesPanel and EmptyStateBorder and, through UpdateModeUI, shows the detection banner for whatever mode the view model detects.

A second example: the user drops two items, "notes.txt" and a folder. Today, again, nothing happens. With the new handlers, neither item is a StorageFile with a certificate extension. The InfoBar opens with severity Error, title "Error" and the message about using a .cer, .crt, .pem or .p7b file. CertFilePath and the rest of the page stay untouched. If the drop is "readme.txt" plus "chain.p7b", the loop skips the text file and selects "chain.p7b", the first item that qualifies.

Some state deliberately stays as Browse leaves it. Dropping a new certificate does not clear the sub-CA slots, RootCAPath, _customRootPath or any visible MissingRootPanel or PostBuildActions from an earlier build. BrowseCert_Click does not clear them either, and the point is that both routes behave identically. ClearCert_Click remains the way to reset everything. The next build also hides those panels and forgets the custom root through the IsBuilding handler.

Two more things need updating. The new code uses DataPackageOperation and StandardDataFormats from Windows.ApplicationModel.DataTransfer and StorageFile from Windows.Storage, so both namespaces are imported next to Windows.Storage.Pickers. Neither brings in a type called Path, so the existing calls to System.IO.Path stay unambiguous. The header comment describes how the user picks a certificate, so it gains a sentence about dropping files onto the main content.

A test, probably a UI automation test since this is code-behind, should check several things. Dropping a ".crt" selects it and shows its file name, and an upper-case ".CER" is accepted too. A ".txt" alone produces the Error InfoBar and leaves CertFilePath null. A mixed drop picks the first certificate file. A drop while IsBuilding is true changes nothing. The file picker should still list exactly the four extensions it lists today.

@@ -5,7 +5,8 @@
  * view model's PropertyChanged and redraws its panels through UpdateCertUI and UpdateModeUI. The
  * app-wide view model's save directory decides whether the main content is shown at all, and
  * changing it drops the selected certificate. After a build, the page shows either follow-up
- * actions or a panel for appending a user-chosen root through CompleteChainAsync.
+ * actions or a panel for appending a user-chosen root through CompleteChainAsync. A certificate
+ * file can also be dropped onto the main content, which selects it exactly as Browse does.
  */
 using System;
 using System.IO;
@@ -17,6 +18,8 @@
 using Microsoft.Win32;
 using PRISM.ViewModels;
 using PRISM.Services;
+using Windows.ApplicationModel.DataTransfer;
+using Windows.Storage;
 using Windows.Storage.Pickers;
 using WinRT;
 using WinRT.Interop;
@@ -38,10 +41,23 @@
     /// </summary>
     private string? _customRootPath;
 
+    /// <summary>
+    /// Extensions accepted both by the file picker and by drag-and-drop, so the two ways of
+    /// choosing a certificate agree on what counts as one.
+    /// </summary>
+    private static readonly string[] CertExtensions = { ".cer", ".crt", ".pem", ".p7b" };
+
     public ChainBuilderPage()
     {
         InitializeComponent();
         ViewModel.Initialize(DispatcherQueue);
+
+        // Certificate files can be dropped anywhere on the main content as an alternative to the
+        // Browse button. MainContent is collapsed while no save directory is set, so drops are
+        // only possible when the page is usable. Both belong to the page, so nothing is detached.
+        MainContent.AllowDrop = true;
+        MainContent.DragOver += MainContent_DragOver;
+        MainContent.Drop     += MainContent_Drop;
 
         // Property names not listed in the switch are ignored. Both the page and this view model
         // belong to the page, so the subscription is never removed.
@@ -273,13 +289,79 @@
     {
         var path = await PickCertFile();
         if (path != null)
-        {
-            ViewModel.CertFilePath        = path;
-            // The list selection is dropped so it no longer points at a different file. The
-            // resulting SelectionChanged sees no FileItem and does nothing.
-            DirFilesList.SelectedItem     = null;
-            UpdateCertUI();
-        }
+            SelectCertificate(path);
+    }
+
+    private void SelectCertificate(string path)
+    {
+        ViewModel.CertFilePath        = path;
+        // The list selection is dropped so it no longer points at a different file. The
+        // resulting SelectionChanged sees no FileItem and does nothing.
+        DirFilesList.SelectedItem     = null;
+        UpdateCertUI();
+    }
+
+    private void MainContent_DragOver(object sender, DragEventArgs e)
+    {
+        // Extensions cannot be read here without awaiting, so any file drag is offered a copy and
+        // the drop itself decides. A build in progress refuses the drag so the certificate cannot
+        // change underneath it.
+        if (ViewModel.IsBuilding || !e.DataView.Contains(StandardDataFormats.StorageItems))
+        {
+            e.AcceptedOperation = DataPackageOperation.None;
+            return;
+        }
+        e.AcceptedOperation      = DataPackageOperation.Copy;
+        e.DragUIOverride.Caption = "Use as certificate";
+        e.Handled = true;
+    }
+
+    private async void MainContent_Drop(object sender, DragEventArgs e)
+    {
+        if (ViewModel.IsBuilding || !e.DataView.Contains(StandardDataFormats.StorageItems))
+            return;
+
+        e.Handled = true;
+        var deferral = e.GetDeferral();
+        try
+        {
+            var items = await e.DataView.GetStorageItemsAsync();
+            // The first file with a certificate extension wins; folders and other files are
+            // skipped.
+            string? path = null;
+            foreach (var item in items)
+            {
+                if (item is StorageFile file && IsCertificateFile(file.Path))
+                {
+                    path = file.Path;
+                    break;
+                }
+            }
+
+            if (path == null)
+            {
+                ShowStatus(false,
+                    "No certificate file found in the dropped items. Use a .cer, .crt, .pem or .p7b file.");
+                return;
+            }
+
+            // Closing the bar keeps an earlier result from showing above the new selection.
+            StatusBar.IsOpen = false;
+            SelectCertificate(path);
+        }
+        finally
+        {
+            deferral.Complete();
+        }
+    }
+
+    private static bool IsCertificateFile(string? path)
+    {
+        // Virtual items can arrive with an empty path; those are never treated as certificates.
+        if (string.IsNullOrEmpty(path)) return false;
+        var ext = Path.GetExtension(path);
+        return Array.Exists(CertExtensions,
+            allowed => string.Equals(allowed, ext, StringComparison.OrdinalIgnoreCase));
     }
 
     private void DirFilesList_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -406,9 +488,10 @@
         // caller treats as leaving its value unchanged.
         var picker = new FileOpenPicker
         {
-            SuggestedStartLocation = PickerLocationId.DocumentsLibrary,
-            FileTypeFilter = { ".cer", ".crt", ".pem", ".p7b" }
+            SuggestedStartLocation = PickerLocationId.DocumentsLibrary
         };
+        foreach (var ext in CertExtensions)
+            picker.FileTypeFilter.Add(ext);
         InitializeWithWindow.Initialize(picker, WindowNative.GetWindowHandle(App.MainWindow));
         var file = await picker.PickSingleFileAsync();
         return file?.Path;
